Deleting or updating a SHIPPER row gives no sign of what happened in the database. If the PACKLIST_ID matches nothing, or a write touches several rows, both operations finish as though all went well, and a statement that fails leaves no record of which shipper or which SQL was involved. Please have both operations leave a warning in the application's trace output when the reported number of affected rows is anything but one, and an error when the statement fails. Identify the shipper each time. Callers must see the same results and exceptions as today.

Both write paths end the same way: the finished text goes into CommandText, ExecuteNonQuery is called as a bare statement, and the command is disposed. The integer that ExecuteNonQuery returns is dropped on the spot. The comments admit as much: the delete says a key that matches nothing completes without error, and the update says it completes silently. So the one fact the database volunteers about the write is lost before anyone can look at it.

That matters because these statements locate their row by PACKLIST_ID. One affected row is the healthy answer. Zero suggests the object is stale or its key is wrong, and more than one suggests the key did not single out a shipper. The delete has a built-in route to that second case, since a null key turns into an IS NULL test, which can match many rows. Today all of these look identical from the outside.

Failures have a related gap. An exception from the provider carries its own message, but nothing guarantees it says which shipper was being written or what statement was sent. By the time it reaches a caller, the command text is out of reach, because it lives only in a local command. The place that knows the operation, the key and the text together is right around the ExecuteNonQuery call, so the diagnostics belong there.

I want one private method that takes the command and a word for the operation, runs it, and reports. Repeating a try block and a count check in both methods would invite the two to drift apart. Throwing on an unexpected count would be louder, but it would break callers who today delete an already missing row without trouble, so a warning is the right strength. For the output I use Trace from System.Diagnostics: it is in the standard library, needs only one import, and leaves the destination to whatever listeners the application configures.

Take a delete for key 1001 that matches nothing. Under the present lines ExecuteNonQuery returns 0, the value vanishes, and the method returns. With the new lines it still returns normally, but the trace carries a warning reading "SHIPPER delete reported 0 affected rows for PACKLIST_ID = 1001." If a null key removes three rows, the present code is equally quiet, while the new warning gives 3 and ends with "PACKLIST_ID IS NULL". A count of 1 produces no message in either version, so ordinary saves do not fill the log.

Negative counts need care. ADO.NET providers can return -1 when the server does not report a count, for instance with SQL Server and NOCOUNT switched on. That is not evidence of a bad write, so I warn only when the count is zero or greater and differs from one. Triggers can also inflate the number on some servers, which is why the message says "reported" and does not claim that several shippers were changed. Someone reading the warning gets the figure as the provider gave it.

On failure I trace an error with the operation, the key, the exception message and the command text, then rethrow with a plain throw, so the same exception object reaches the caller with its type intact. The values travel as parameters, so the text itself shows placeholders, and that is enough to see which columns an update included. As now, Dispose is not reached when the statement throws; I leave that alone because it is a separate matter from diagnostics. The two comments that say the count is ignored become false and have to be reworded.

SHIPPER derives from this class, and because the new method is private and the two overrides keep their signatures, it should compile as before. A test should attach a trace listener and a fake command whose count can be set: 1 and -1 give no message, 0 and 3 give one warning with the count and key, and a throwing command gives one error while the very same exception comes out. It should cover both the delete and the update, so the operation word is checked too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using BelnoLin.AllObjects;
 using BelnoLin.Schema;
@@ -31,8 +32,8 @@
         /// Deletes the SHIPPER rows that match this object's PACKLIST_ID, inside the caller's
         /// transaction. The key goes to the database as a parameter, not as text. When the key is
         /// null the statement uses IS NULL instead, because an equality test against NULL matches
-        /// no row in SQL. The count returned by ExecuteNonQuery is not read, so a key that matches
-        /// nothing completes without error.
+        /// no row in SQL. A key that matches nothing still completes without error, but any
+        /// reported row count other than one is written to the trace output as a warning.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -63,7 +64,7 @@
 			// CommandText is assigned only after every fragment has been appended, so the command
 			// receives the finished statement.
 			cmd.CommandText = sqlCmd.ToString();
-			cmd.ExecuteNonQuery(); 
+			ExecuteKeyedWrite(cmd, "delete");
 			// The command is disposed after it runs; this method does not reset
 			// Database.Transaction.
 			cmd.Dispose();
@@ -509,14 +510,42 @@
 				cmd.Parameters.Add(GetParameter(fd, _PACKLIST_ID));
 			}
 			cmd.CommandText = sqlCmd.ToString();
-			// The affected-row count is not read, so an update that matches no row completes
-			// silently.
-			cmd.ExecuteNonQuery();
+			// An update that matches no row still completes without error; the unexpected count is
+			// only traced as a warning.
+			ExecuteKeyedWrite(cmd, "update");
 			// The command is disposed after it runs; the transaction stored on Database is left in
 			// place for the caller.
 			cmd.Dispose();
 		}	
 
+		/// <summary>
+		/// Runs a finished statement that is keyed on PACKLIST_ID and traces any outcome other
+		/// than one affected row. A failure is traced together with the statement text, which
+		/// holds placeholders instead of values, and the same exception is then rethrown.
+		/// </summary>
+		private void ExecuteKeyedWrite(IDbCommand cmd, string operation)
+		{
+			string key = _PACKLIST_ID == null ? "PACKLIST_ID IS NULL" : "PACKLIST_ID = " + _PACKLIST_ID;
+			int rowCount;
+			try
+			{
+				rowCount = cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SHIPPER {0} failed for {1}: {2} Statement: {3}",
+					operation, key, ex.Message, cmd.CommandText);
+				throw;
+			}
+			// A negative count means the provider did not report one, so it says nothing about
+			// whether the key matched.
+			if (rowCount >= 0 && rowCount != 1)
+			{
+				Trace.TraceWarning("SHIPPER {0} reported {1} affected rows for {2}.",
+					operation, rowCount, key);
+			}
+		}
+
 		#endregion Data Access
 
 
